The saved-progress test proves less than it appears to. It changes only the level in memory before restoring, so the character check would still pass if the character were never read back. It covers just one pair of values, never the last level or the other character, and never checks that a later save replaces an earlier one. Its cleanup is skipped when an assertion fails, and it leaves 7 and Thai in the stored preferences. The test should show a real read for both values over several pairs, cover overwriting, and leave memory and storage reset even on failure.

The saved-progress test does this today: it sets the last unlocked level to 7 and the character to Thai, saves, and lowers only the level to 1 in memory. Then it reopens the "kungfu" preferences from the activity, hands them to PersistedState, restores, and asserts 7 and Thai. The comment explains why the level is lowered: only a genuine read from the reopened preferences can bring 7 back. That reasoning is never applied to the character. Thai is still in memory when RestoreState runs. If restore skipped the character key, or read it from the wrong key, GetCharacter would still return Thai and the assertion would pass. Half of the round trip is unproven.

The data is also narrow. One level, 7, and one character, Thai, are tried. The highest level, 19, which the first test pins as Level.LevelsCount, is never saved. Karate is never saved either, so a restore that always yields the default-looking character would go unnoticed. Nothing checks that a second save overwrites the first rather than being ignored once a value exists.

Cleanup is the third weak spot. The two reset calls at the end sit after the assertions, so a failing assertion skips them and leaves 7 and Thai in memory for whatever test runs next on the shared fixture. Even when the test passes, only memory is reset. The preferences on disk still hold 7 and Thai from the SaveState call. The file's header promises that each check resets what it changed, and the stored preferences are among those changes.

I want to turn the single Fact into a Theory over several level and character pairs. The rows are 7 with Thai (the existing case, kept), 19 with Karate (the top level and the other character), and 2 with Thai (a low level just above the reset value). InlineData can carry the enum directly, since the test already names CharacterType.Thai and CharacterType.Karate. After saving, I change both values in memory. The level goes to 1, or to 2 if a row ever uses 1. The character goes to the other of the two known values. Restoring then has to produce both values from storage, and I correct the comment to say so.

For cleanup, the body goes inside try, and a finally calls a small private helper. The helper sets the level back to 1 and the character back to Karate, as the present lines do, and it also calls SaveState so the stored preferences go back to those values. Saving in cleanup is what makes "resets what it changed" true for storage. It also means a failed row cannot hand a later row, or a later run, stale stored values that happen to match.

Reopening and restoring appears in two tests now. I pull it into a private helper that gets "kungfu" with mode 0 from fixture.Activity, passes it to PersistedState.SetPreferences, and calls RestoreState. These are the same calls with the same arguments as today, only shared. I keep the name "kungfu" as it stands, because the stored name is what the game itself presumably opens, and this test must match it rather than define it.

The new overwrite test saves 7 and Thai, then saves 3 and Karate. Before restoring, it sets memory back to 7 and Thai. That step matters: without it, memory would already hold 3 and Karate, and a restore that did nothing would pass. With it, only reading the second save from storage yields 3 and Karate. It uses the same try and finally cleanup.

Take the row 19 with Karate. The present lines never exercise it. With the new lines, the test saves 19 and Karate, puts 1 and Thai into memory, reopens and restores, and expects 19 and Karate. A restore that ignored the character key would leave Thai and fail. Take the existing row 7 with Thai. Today memory holds level 1 and character Thai when restore runs, so only the level is really checked. With the new lines memory holds 1 and Karate, so both assertions depend on the read.

A few edge cases. The level sentinel must differ from the row's level, or the level check becomes vacuous. The guard handles a future row with level 1. The character sentinel is the other of the two characters the file already knows; I avoid inventing a third enum member. The Theory method keeps its name, so test filters that select it by name still match, and its rows now report individually. The menu and level-count tests are untouched; they do not involve persistence.

The header comment mentions saving and restoring through reopened preferences. I extend it to say that several levels and characters are tried and that a later save replaces an earlier one, so the description keeps matching what the file checks. No production code changes. Every call used already appears in the file: PersistedState's setters, getters, SaveState, RestoreState and SetPreferences, plus GetSharedPreferences on the activity. The attributes Theory and InlineData come from the same xUnit namespace as Fact, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared game's start-up: the state captured after its first frame, the level count,
  * the menu frame's pixels at the normal and a wider back buffer, and saving and restoring progress
- * through preferences reopened by name. Each check runs on the game's thread and resets what it
- * changed.
+ * through preferences reopened by name, for several levels and characters and with a later save
+ * replacing an earlier one. Each check runs on the game's thread and resets what it changed, both
+ * in memory and in the stored preferences, even when an assertion fails.
  */
 using Android.Content;
 using Fighter.Characters;
@@ -66,27 +67,82 @@
             });
         }
 
-        [Fact]
-        public void SavedProgressIsReadBackFromNewPreferencesOfTheSameName()
+        [Theory]
+        [InlineData(7, CharacterType.Thai)]
+        [InlineData(19, CharacterType.Karate)]
+        [InlineData(2, CharacterType.Thai)]
+        public void SavedProgressIsReadBackFromNewPreferencesOfTheSameName(int level, CharacterType character)
         {
             fixture.Run(() =>
             {
-                PersistedState.SetLastUnlocked(7);
-                PersistedState.SetCharacter((int)CharacterType.Thai);
-                PersistedState.SaveState();
-                // Lowering the value in memory after saving means only a real read from the
-                // reopened preferences can bring back 7.
-                PersistedState.SetLastUnlocked(1);
+                try
+                {
+                    PersistedState.SetLastUnlocked(level);
+                    PersistedState.SetCharacter((int)character);
+                    PersistedState.SaveState();
+                    // Changing both values in memory after saving means only a real read from the
+                    // reopened preferences can bring back the saved level and character.
+                    PersistedState.SetLastUnlocked(level == 1 ? 2 : 1);
+                    PersistedState.SetCharacter((int)OtherCharacter(character));
 
-                ISharedPreferences reopened = fixture.Activity.GetSharedPreferences("kungfu", 0);
-                PersistedState.SetPreferences(reopened);
-                PersistedState.RestoreState();
-                Assert.Equal(7, PersistedState.GetLastUnlocked());
-                Assert.Equal(CharacterType.Thai, PersistedState.GetCharacter());
+                    ReopenAndRestore();
+                    Assert.Equal(level, PersistedState.GetLastUnlocked());
+                    Assert.Equal(character, PersistedState.GetCharacter());
+                }
+                finally
+                {
+                    ResetProgress();
+                }
+            });
+        }
 
-                PersistedState.SetLastUnlocked(1);
-                PersistedState.SetCharacter((int)CharacterType.Karate);
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            fixture.Run(() =>
+            {
+                try
+                {
+                    PersistedState.SetLastUnlocked(7);
+                    PersistedState.SetCharacter((int)CharacterType.Thai);
+                    PersistedState.SaveState();
+                    PersistedState.SetLastUnlocked(3);
+                    PersistedState.SetCharacter((int)CharacterType.Karate);
+                    PersistedState.SaveState();
+                    // Putting the first values back in memory means only reading the second save
+                    // from the reopened preferences can bring back 3 and Karate.
+                    PersistedState.SetLastUnlocked(7);
+                    PersistedState.SetCharacter((int)CharacterType.Thai);
+
+                    ReopenAndRestore();
+                    Assert.Equal(3, PersistedState.GetLastUnlocked());
+                    Assert.Equal(CharacterType.Karate, PersistedState.GetCharacter());
+                }
+                finally
+                {
+                    ResetProgress();
+                }
             });
+        }
+
+        private void ReopenAndRestore()
+        {
+            ISharedPreferences reopened = fixture.Activity.GetSharedPreferences("kungfu", 0);
+            PersistedState.SetPreferences(reopened);
+            PersistedState.RestoreState();
+        }
+
+        private static CharacterType OtherCharacter(CharacterType character)
+        {
+            return character == CharacterType.Thai ? CharacterType.Karate : CharacterType.Thai;
+        }
+
+        // Puts the progress back in memory and in the stored preferences.
+        private static void ResetProgress()
+        {
+            PersistedState.SetLastUnlocked(1);
+            PersistedState.SetCharacter((int)CharacterType.Karate);
+            PersistedState.SaveState();
         }
     }
 }
